The rocket effects are supposed to start once, 1.5 seconds after the object appears. Instead, once that moment passes, Update asks iTween for every enabled effect again on every frame for as long as the object lives. Punches and shakes restart as soon as they end, and rotacion2 keeps adding another 45 degrees, so the object spins further every few seconds instead of tilting a little. Each enabled effect should start exactly once after the delay. The delay should start over whenever the object is enabled again, so a reused rocket plays its effects again.

Update adds Time.deltaTime to tiempo and, once tiempo is at least 1.5, runs a block that calls iTween for each enabled flag: PunchScale, two PunchPosition variants, ScaleTo, MoveTo, PunchRotation, RotateAdd, RotateTo and ShakePosition. Nothing ever sets tiempo back or records that the block has already run. So from the first frame where tiempo reaches 1.5, the condition stays true on every frame after that. The summary comment above Update says as much: every enabled effect is called on each frame, iTween drops a call while the same tween is still running, and so each effect ends and then starts again.

For the absolute tweens this is mostly wasted work. ScaleTo to valorEscalado and MoveTo to (moverX, moverY, 0) keep asking for the same target, and once the target is reached a new tween just animates from the target to itself. For the punches and the shake it is visible: rebote, reboteX, reboteY, rotacion1 and sacudir never settle, because a fresh punch or shake starts as soon as the previous one ends. The comment on rotacion2 says it should move "un poquito y regresa". With RotateAdd fired again each time the three-second tween finishes, the object instead turns by another 45 degrees on z every cycle and never stops. The comment on rotacion3 even records this as known behaviour: "RotateAdd above keeps adding 45".

Here is a concrete case. Take an object with only rotacion2 enabled, running at 60 frames per second. Under the present lines, tiempo passes 1.5 and the first RotateAdd starts, ending at about 4.5 seconds. During those three seconds Update issues roughly 180 more identical requests, which iTween drops according to the comment. The first request after the tween finishes starts a second one, so by about 7.5 seconds the object sits 90 degrees past where it began, by 10.5 seconds 135, and so on. Under the new lines, Update issues exactly one RotateAdd at the 1.5-second mark. The object ends 45 degrees from its starting z rotation and stays there.

The fix I want is a one-shot trigger. I add a private bool, lanzado, set to true inside the same branch that launches the effects, before any iTween call. Update returns at the very top when lanzado is already true, so tiempo also stops growing once the job is done. The threshold and its >= comparison stay as they are, so an object whose tiempo lands exactly on 1.5 still fires on that frame. A long first frame whose deltaTime pushes tiempo well past 1.5 still fires once, not several times.

One alternative the code seems to invite is setting tiempo back to zero after the launch, turning the block into a repeating 1.5-second timer. I reject that. It would still relaunch effects that last 2, 3 or 6 seconds before they finish, and it would still stack RotateAdd. It only changes the rate of the same mistake. Another option is to check iTween for a running tween before each call. That spreads the fix over nine effect branches and still relaunches everything the moment it ends. A single flag fixes the cause, not the symptom, and it leaves every effect call, its arguments and its order exactly as they are.

There is one regression I need to avoid. Today, because the block never stops firing, a rocket that is disabled and enabled again, as pooled objects often are, keeps showing its effects after reactivation. With a one-shot flag it would go quiet forever after its first appearance. So I add OnEnable, which sets tiempo to 0 and lanzado to false. Each time the component is enabled, including the first time, before its first Update, the object waits 1.5 seconds again and plays its effects once. On first start this changes nothing, since both fields already start at 0 and false.

Tweens that are still in flight when the object is disabled are iTween's business and are probably cleaned up or paused by iTween itself. I do not touch that here. If a re-enable happens while an old tween is still running, the new launch after 1.5 seconds goes through iTween's usual conflict handling, the same way it does today.

Two comments become false and have to be rewritten. The summary on Update describes the every-frame behaviour, so it now says that Update counts 1.5 seconds, starts every enabled effect a single time, and waits for the next enable. The note under rotacion3 says RotateAdd "keeps adding 45". I change it to say that RotateAdd adds 45 once to whatever rotation the object already has, while RotateTo goes to an absolute 180 on z. The remark on MoveTo about whole-number targets and a z of 0 stays true and stays as it is. The short Spanish comment on the timer gains "una sola vez" so it matches.

Nothing public changes. All the inspector fields keep their names, types and defaults. The new field is private, and OnEnable is a Unity message with no callers. The component type is referenced by type in the test suite, which probably only needs the class to exist and be a MonoBehaviour. That still holds.

A test should pin down the one-shot behaviour. Drive Update with simulated time past 1.5 seconds and then for many more frames, and check that each enabled effect is requested exactly once. Check that nothing is requested before 1.5 seconds, and that a tiempo landing exactly on 1.5 fires. Then disable and re-enable the component, advance time again, and check that the effects are requested a second time only after another 1.5 seconds. With rotacion2 alone, the z rotation should end 45 degrees from where it started, not keep growing.

Scaling in the inspector behaves the same as before, apart from the end of the repetition. An object with escala enabled still reaches valorEscalado over six seconds. An object with moverobjeto still travels to (moverX, moverY, 0) over velocidadMov seconds. They simply are not asked to do it again every frame afterwards.

@@ -39,16 +39,29 @@
 	//tiempo
 	float tiempo;
 
+	//indica que los efectos ya se lanzaron en esta activacion
+	bool lanzado;
+
+	//cada vez que el objeto se activa vuelve a esperar 1.5 segundos
+	void OnEnable () {
+		tiempo = 0;
+		lanzado = false;
+	}
+
 	/// <summary>
-	/// Once 1.5 seconds have passed, every enabled effect is called on each frame, because
-	/// tiempo is never reset; iTween drops a call while the same tween still runs, so each effect
-	/// ends and then starts again.
+	/// Counts 1.5 seconds and then starts every enabled effect a single time; after that the
+	/// effects are left to iTween and are not requested again until the object is enabled anew.
 	/// </summary>
 	void Update () {
+		//ya se lanzaron los efectos, no se vuelven a pedir
+		if(lanzado){
+			return;
+		}
 		//aumenta el tiempo
 		tiempo = tiempo + Time.deltaTime;
-		//lanza el timer en 1.5 segundos
+		//lanza el timer en 1.5 segundos, una sola vez
 		if(tiempo >= 1.5f){
+			lanzado = true;
 
 			//dara un rebote y regresara a su forma inicial
 
@@ -87,8 +100,8 @@
 
 			//rota todo el objeto 180 grados
 			if(rotacion3){
-				// RotateTo goes to an absolute 180 on z, so after the first turn it stays there;
-				// RotateAdd above keeps adding 45.
+				// RotateTo goes to an absolute 180 on z; RotateAdd above adds 45 once to
+				// whatever rotation the object already has.
 				iTween.RotateTo (objeto, new Vector3 (0, 0, 180), 2);
 			}
 
